The shared mission scene that tests build is fixed: it always uses the KillAll game mode, two zombies, 100 points and "Level2" as the next level. Once it returns, a test holds only the player and cannot reach the objective manager or the level-complete screen it made. Tests that need another mode, a different kill count or other reward settings must therefore hand-build the whole scene, or cannot set it up at all. The mission builder should accept those settings while keeping today's values as defaults, and should leave its objective and completion screen reachable from the test.

Today the mission builder takes no arguments. It writes "KillAll" into the static CurrentObjective.GameMode, creates the player and the camera with its radar, crosshair and fade, then the ObjectiveManager with totalZombies set to 2, a ScoreManager, and a LevelComplete with GamePoints 100 and LoadLevel "Level2". It hands back only the player. The CurrentObjective and MissionComplete it creates live in locals that are gone when the method returns, so a test that wants to read or change them has nothing to hold on to.

That is a real gap. The level tests already work with several objective modes, and a mission scene is the natural place to exercise them alongside the HUD and completion screen. But they cannot ask the builder for another mode or another kill count, and a test that wants to look at, say, how many zombies the objective still expects after a kill, or at the completion screen's buttons, has to rebuild the scene by hand or hunt the objects down some other way.

I want to keep the change small and fully compatible. Every existing call is Mission() with no arguments, so the new parameters all get optional defaults equal to today's literals: mode "KillAll", zombies 2, points 100 and nextLevel "Level2". A call with no arguments then builds exactly the scene it builds now, and a test writes only what differs, for instance Mission(zombies: 1). I could instead return a tuple or a small record of the parts, but that would change the return type that current callers assign to a player variable, so I keep returning the player and expose the two parts another way.

For that I add two protected static fields to Scene: objective for the CurrentObjective and levelComplete for the MissionComplete. Mission assigns straight into them instead of into locals, which also keeps the body the same length. Static suits this base class. Everything here is already static, the helpers are static, and the engine stand-in's state is static with test parallelisation turned off, so one test runs at a time. The risk is that one test's mission stays visible in the next test's fields. To stop that, the constructor, which already calls Engine.Reset(), also sets both fields back to null, so a test that never calls Mission() sees null rather than objects left over from a previous test. I keep the field names distinct from the Objectives(string mode) helper the level tests define. C# is case-sensitive and one is a method, so they do not collide, and a local of the same name in a subclass simply shadows the field.

The parameters are typed int for zombies and points. totalZombies and GamePoints are assigned integer literals today, so an int converts whether those members are int or float. mode and nextLevel are strings because GameMode and LoadLevel are assigned string literals now. I leave the camera, score manager and skins exactly as they are, since no test needs to vary them, and I update the summary that says "A KillAll mission scene" because it would no longer be true once the mode can vary. I also document each parameter so the defaults are visible at the call site.

Two worked cases. Mission() now sets GameMode "KillAll", totalZombies 2, GamePoints 100 and LoadLevel "Level2", and returns the player. Afterwards the same values hold, and objective and levelComplete point at the two objects. Mission(zombies: 1, nextLevel: "Level3") gives "KillAll", 1, 100 and "Level3", where today such a scene cannot be asked for at all.

A test should pin down that the defaults still match the old literals, that objective.totalZombies follows the zombies argument, and that both fields read null at the start of a test that builds no mission.

@@ -10,7 +10,17 @@
 /// <summary>The host's part for each test: a cleared world, objects made in code, frames, clicks.</summary>
 public abstract class Scene
 {
-    protected Scene() => Engine.Reset();
+    protected Scene()
+    {
+        Engine.Reset();
+        objective = null;
+        levelComplete = null;
+    }
+
+    /// <summary>The objective manager the last Mission() built, or null before one is built in this test.</summary>
+    protected static CurrentObjective objective;
+    /// <summary>The level-complete screen the last Mission() built, or null before one is built in this test.</summary>
+    protected static MissionComplete levelComplete;
 
     protected static T Add<T>(string name, string tag = "Untagged") where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
     protected static Texture2D Tex(string name) => new Texture2D { name = name };
@@ -32,10 +42,14 @@
         return g;
     }
 
-    /// <summary>A KillAll mission scene as the level holds it; returns the player.</summary>
-    protected static GameObject Mission()
+    /// <summary>A mission scene as the level holds it; returns the player and keeps its objective and completion screen.</summary>
+    /// <param name="mode">The objective's game mode; KillAll unless a test needs another.</param>
+    /// <param name="zombies">How many zombies the objective counts.</param>
+    /// <param name="points">The points the completion screen awards.</param>
+    /// <param name="nextLevel">The level the completion screen loads.</param>
+    protected static GameObject Mission(string mode = "KillAll", int zombies = 2, int points = 100, string nextLevel = "Level2")
     {
-        CurrentObjective.GameMode = "KillAll";
+        CurrentObjective.GameMode = mode;
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<MSPFps_JS>();
         player.AddComponent<AudioSource>();
@@ -45,14 +59,14 @@
         eye.AddComponent<Radar>();
         eye.AddComponent<Crosshair>();
         eye.AddComponent<CameraFade>();
-        var objectives = Add<CurrentObjective>("ObjectiveManager");
-        objectives.mySkin = Skin();
-        objectives.totalZombies = 2;
+        objective = Add<CurrentObjective>("ObjectiveManager");
+        objective.mySkin = Skin();
+        objective.totalZombies = zombies;
         Add<ScoreManager>("ScoreManager");
-        var complete = Add<MissionComplete>("LevelComplete");
-        complete.mySkin = Skin();
-        complete.GamePoints = 100;
-        complete.LoadLevel = "Level2";
+        levelComplete = Add<MissionComplete>("LevelComplete");
+        levelComplete.mySkin = Skin();
+        levelComplete.GamePoints = points;
+        levelComplete.LoadLevel = nextLevel;
         return player;
     }
 }
